Once a flash starts, nothing can cut it short. The white overlay runs its full fade in and out and the ringing tone plays its whole envelope. The flash object also survives scene loads. A scene change, a menu opening or a player respawn can therefore leave the screen white and the tone ringing in a context where it makes no sense. Callers need a way to end a running flash early, either at once or with a brief fade so it does not click or pop. They also need a way to ask whether a flash is still running.

Today the component has exactly one public verb, the pair of Play overloads. Each call starts FadeInOut on _flashCo and, when a ring is requested, RingEnvelope on _ringCo. Both coroutines run in unscaled time until they finish on their own. The only way either gets stopped early is inside Play itself, which stops the old coroutines before starting new ones. So the lifetime of a flash is fixed at the moment Play is called: the overlay lasts flashDuration and the tone lasts ringDuration, and the caller cannot shorten either.

That matters more here than for an ordinary effect because of how the instance is built. It lives on a hidden GameObject marked DontDestroyOnLoad, its sources ignore listener pause, and its OnGUI draws at depth -10000 over everything. A flash started just before a scene change keeps covering the new scene. The ring also keeps sounding through a paused game. Take a 6 s ring as an example. RingEnvelope computes fadeOut as Mathf.Clamp(3, 0.75, 4), which is 3, and sustainEnd as 6 minus 3, so the tone holds at its peak until the 3 s mark and only reaches zero at 6 s. None of that can be interrupted today.

The feature is a public static Stop that takes a fade-out time. With zero or less, it ends everything on the spot. It sets the alpha to zero, zeroes and stops the tone, stops the sting and disables the component. With a positive time, it fades the overlay, the ring and the sting from wherever they currently are down to nothing over that many unscaled seconds, then stops the sources. I also add a read-only IsActive so a caller can decide whether Stop is needed. A test can then check that Stop did its job.

I considered routing the early stop through the existing coroutines, for example by shrinking ringDuration or jumping the envelope's time forward. That would need shared mutable state between RingEnvelope and the outside world and would tangle the envelope's three phases. Instead Stop cancels both running coroutines outright and starts one new coroutine, FadeOut. FadeOut captures the current alpha, tone volume and sting volume and scales all three by the same SmoothStep curve from 1 to 0. Capturing the current levels is the key point. Stopping partway through the rise must not jump the overlay to full white first, and stopping during the sustain must not pop the tone.

I store FadeOut's coroutine in _flashCo rather than adding a third handle. That keeps the invariant that at most one visual coroutine runs, and a later Play already stops whatever _flashCo holds before starting FadeInOut. So a new flash that arrives mid-fade simply takes over. I extend the comment at that spot in Play to say so. The field gets a doc comment stating that it holds either Play's fade or Stop's fade. _ringCo is nulled by Stop because the fade now owns the tone's volume, and Play's existing check against _ringCo keeps working.

Ordering inside a Play that interrupts a fade needs checking. Play first calls PlayOneShotClip, which sets the sting's volume fresh. Then BeginRing sets the tone's volume to zero and starts it if needed. Only then does Play stop _flashCo. No frame passes between those steps, so the dying FadeOut never gets to scale down the new sting or the new ring. If the new Play has no sting, an older sting that FadeOut had already turned down keeps playing at the reduced volume until it ends. That is harmless and arguably right.

Stop must not create the instance. Going through the Instance getter would build a hidden GameObject and an AudioSource-free component just to stop nothing. Stop therefore reads _instance directly and returns if it is null. IsActive does the same and returns false. This also matters for the existing test that uses Resources.FindObjectsOfTypeAll<ScreenFlash>().Single(): a stray Stop at startup must not add an instance before Play does, and it cannot add a second one afterwards.

For IsActive I first thought of testing _alpha greater than zero. That is wrong for the first frame: FadeInOut starts at SmoothStep(0, 1, 0), which is 0, so a caller asking right after Play would be told nothing is running. Instead IsActive checks whether _flashCo or _ringCo is non-null, or whether either source is playing. After a natural end, FadeInOut and RingEnvelope both null their handles and the tone is stopped, so it reports false. The same holds after an immediate Stop or a completed fade.

The enabled flag needs care. OnGUI only runs while the component is enabled. A ring can outlive its flash: FadeInOut sets enabled to false while RingEnvelope keeps running. This is already the case, since disabling a MonoBehaviour does not halt its coroutines. So Stop with a fade sets enabled to whether the current alpha is above zero. If only the ring is left, the overlay stays off and FadeOut just turns the tone down. FadeOut ends by disabling the component, the same way FadeInOut does.

The sting also needs a stop path, and there is no helper for it yet. I add StopOneShot beside StopTone, in the same shape: stop the source only if it exists and is playing. Both the immediate branch of Stop and the end of FadeOut call it. The sting is a one-shot, but some stings are long, and leaving one playing after the caller asked for silence would defeat the purpose.

The fade length is guaranteed positive when FadeOut runs, because Stop only starts it in that case. The division t / duration is therefore safe without the 0.0001 floor the other coroutines use. Each frame computes remaining = SmoothStep(1, 0, t / duration) and multiplies the captured start levels by it. After the loop, alpha and tone volume are forced to exactly zero before the sources stop, which matches how RingEnvelope finishes.

Here is a worked example. Suppose a flash is mid-rise with _alpha at 0.8 and the tone at 0.4, and the caller invokes Stop with 0.5. At t = 0.25 s the ratio is 0.5 and SmoothStep(1, 0, 0.5) is 0.5, so the overlay draws at 0.4 alpha and the tone sits at 0.2. At 0.5 s both are at zero, the tone and sting are stopped, _flashCo is null and IsActive reads false. Under the present code the same flash would keep rising to full white, and a 6 s ring would keep sounding for the rest of its envelope.

The second example is Stop with 0 called while only the ring remains after a 1 s flash. _alpha is already 0 and the component is already disabled. Stop cancels _ringCo, zeroes and stops the tone, and returns; nothing else changes. Calling Stop twice is safe because every step checks for null or isPlaying first.

Nothing about Play changes for existing callers. The bomb code's call with Color.white and its configured durations behaves exactly as before, and the no-sound overload still passes zero volumes. The class summary gains a sentence describing Stop and IsActive so the public surface is documented in one place. Tests should cover these cases: IsActive is true immediately after Play and false after Stop with zero; Stop before any Play leaves no ScreenFlash in the resources; after a Stop with a fade, a fresh Play runs a full flash again. The fade itself is hard to assert frame by frame, but the end state after the fade time is straightforward.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A full-screen flash. It can also play a one-shot sting and a looping ringing tone. The
     /// <c>Play</c> overload without a ring only flashes. The ring overload also plays a tone
-    /// whose peak is the given tone volume.
+    /// whose peak is the given tone volume. <c>Stop</c> ends a running flash early, either at once
+    /// or with a short fade, for cases such as a scene change or a menu opening while the screen is
+    /// still white. <c>IsActive</c> tells whether any part of a flash is still running.
     /// </summary>
     [DisallowMultipleComponent]
     public class ScreenFlash : MonoBehaviour
@@ -14,6 +16,10 @@
 
         private Color _color = Color.white;
         private float _alpha;
+        /// <summary>
+        /// The visual coroutine: either the fade in and out started by Play, or the fade-out
+        /// started by <c>Stop</c>. Only one of them runs at a time.
+        /// </summary>
         private Coroutine _flashCo;
         private Coroutine _ringCo;
 
@@ -99,6 +105,7 @@
             // volume under the envelope.
             inst.BeginRing(toneVolume, ringFrequency);
 
+            // This also cancels a fade-out begun by Stop, so a new flash takes over from it.
             if (inst._flashCo != null)
                 inst.StopCoroutine(inst._flashCo);
             inst.enabled = true;
@@ -110,6 +117,62 @@
             // a 1 s fade-in.
             if (inst._ringPeak > 0f)
                 inst._ringCo = inst.StartCoroutine(inst.RingEnvelope(ringDuration, flashDuration * 0.5f));
+        }
+
+        /// <summary>
+        /// True while the flash or a fade-out is running, the ring is sounding or the sting is
+        /// playing.
+        /// </summary>
+        public static bool IsActive
+        {
+            get
+            {
+                if (_instance == null)
+                    return false;
+                return _instance._flashCo != null
+                    || _instance._ringCo != null
+                    || (_instance._toneSource != null && _instance._toneSource.isPlaying)
+                    || (_instance._oneShotSource != null && _instance._oneShotSource.isPlaying);
+            }
+        }
+
+        /// <summary>
+        /// Ends any running flash early. With a positive <paramref name="fadeOutSeconds"/> the
+        /// visual, the ring and the sting fade from their current levels to nothing over that
+        /// time, in unscaled time. With zero or less they stop at once.
+        /// </summary>
+        public static void Stop(float fadeOutSeconds)
+        {
+            // Reads the field rather than Instance, so stopping never builds the hidden object.
+            if (_instance == null)
+                return;
+
+            ScreenFlash inst = _instance;
+            if (inst._flashCo != null)
+            {
+                inst.StopCoroutine(inst._flashCo);
+                inst._flashCo = null;
+            }
+            if (inst._ringCo != null)
+            {
+                inst.StopCoroutine(inst._ringCo);
+                inst._ringCo = null;
+            }
+
+            if (fadeOutSeconds <= 0f)
+            {
+                inst._alpha = 0f;
+                if (inst._toneSource != null)
+                    inst._toneSource.volume = 0f;
+                inst.StopTone();
+                inst.StopOneShot();
+                inst.enabled = false;
+                return;
+            }
+
+            // A ring can outlive its flash, so the overlay only draws if something is on screen.
+            inst.enabled = inst._alpha > 0f;
+            inst._flashCo = inst.StartCoroutine(inst.FadeOut(fadeOutSeconds));
         }
 
         /// <summary>Ramps the whole-screen alpha up to 1 and back down to 0.</summary>
@@ -177,6 +240,37 @@
             _ringCo = null;
         }
 
+        /// <summary>
+        /// Fades the visual, the ring and the sting from their current levels to zero over the
+        /// given time, in unscaled time, then stops both sources.
+        /// </summary>
+        private System.Collections.IEnumerator FadeOut(float duration)
+        {
+            // Starting from the current levels avoids a jump to full white or a pop in the tone.
+            float startAlpha = _alpha;
+            float startTone = _toneSource != null ? _toneSource.volume : 0f;
+            float startOneShot = _oneShotSource != null ? _oneShotSource.volume : 0f;
+
+            for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+            {
+                float remaining = Mathf.SmoothStep(1f, 0f, t / duration);
+                _alpha = startAlpha * remaining;
+                if (_toneSource != null)
+                    _toneSource.volume = startTone * remaining;
+                if (_oneShotSource != null)
+                    _oneShotSource.volume = startOneShot * remaining;
+                yield return null;
+            }
+
+            _alpha = 0f;
+            if (_toneSource != null)
+                _toneSource.volume = 0f;
+            StopTone();
+            StopOneShot();
+            _flashCo = null;
+            enabled = false;
+        }
+
         /// <summary>Starts the ringing tone at the given peak, building it once per pitch.</summary>
         private void BeginRing(float peakVolume, float frequency)
         {
@@ -205,6 +299,12 @@
         {
             if (_toneSource != null && _toneSource.isPlaying)
                 _toneSource.Stop();
+        }
+
+        private void StopOneShot()
+        {
+            if (_oneShotSource != null && _oneShotSource.isPlaying)
+                _oneShotSource.Stop();
         }
 
         /// <summary>
